When someone imports map data, the quality slider gives no sign of the setting they have actually chosen. The bar is drawn without tick marks and shows no figure, so a user who wants the same quality twice has to judge the thumb position by eye. While the slider is being moved, by mouse or keyboard, or when the pointer rests on it, it should show the current setting as a percentage in the user's own number format, and the figure should go away afterwards. The starting position, the layout and the values that callers read must stay as they are.

The control is a small settings panel built around one track bar. The bar has its tick style set to none and starts at 5, and the class offers two read-only numbers, MaxValue and Value, both read straight from the bar. The numbers are therefore there for code, but the bar itself gives the person moving it nothing to read. Telling one position from the next means judging the distance to either end by eye.

What the user needs is the number that the setting turns into. Callers divide Value by MaxValue and work with that ratio, so a percentage built from the same division is the honest thing to display. I deliberately do not subtract the bar's minimum first. If the minimum were ever raised above zero, a figure scaled between the two ends would disagree with the ratio callers compute, and the display would then be misleading.

The obvious alternative is one more label. The header comment says that placement and text come from the resources, so a new label means either new resource entries or a hard-coded position among the existing labels, which could collide in some language or font size. Turning ticks on is another option, but ticks only show that there are steps, not which one is selected, and they change how the bar looks all the time. A tooltip needs no permanent room, and a bare percentage needs no translated wording.

I show the tip explicitly instead of registering a hover text for the bar. An ordinary hover tip appears after the pointer rests and usually disappears on a mouse press, which is just when the user starts dragging. Handling the bar's Scroll event covers dragging, the arrow keys and the wheel, because the platform raises it for user movement whatever the input device. Handling MouseHover as well lets someone check the setting without changing it. Both events can share one handler, since both ask for the same thing.

Taking the tip away needs some thought. A fixed display time looks simple, but a slow drag could outlast it and the figure would vanish under the user's hand. I hide it on MouseLeave and on Leave instead. After a drag, the tip goes when the pointer moves off the bar; after keyboard use, it stays while the bar has focus and goes when focus moves on. Fading and animation are switched off, because the tip is shown again on every step and a transition each time would flicker.

For a concrete case, take the starting value 5 with the platform's default maximum of 10. Today, resting the pointer on the bar shows nothing from this control. With the tip, the ratio is 0.5 and the text is fifty percent, placed at half the bar's width. Dragging to 7 gives a ratio of 0.7 and seventy percent, where at present only the thumb moves. A caller reading the two numbers in that second case still gets 7 and 10, because neither property is touched.

The text uses the percent format with no decimals and the current culture, so the sign and its spacing follow the user's regional settings. No decimals is enough for a bar with a handful of steps: with a maximum of 10, every position is a whole multiple of ten percent. If the resources set a much larger maximum, neighbouring positions could round to the same figure, which I accept, as the tip is a guide for the eye and callers never read it.

The tip starts at the bottom edge of the bar, with a horizontal offset equal to the ratio times the bar's width. That only approximates the thumb's centre, since the track has a margin at each end, but it keeps the figure near the hand. At the top setting it begins at the right edge and extends beyond it, which is fine for a floating window. It may briefly cover a label underneath; that probably depends on the resource layout and is worth a look on screen.

A tooltip is a component, not a child control, so something has to dispose of it. Dispose already disposes the components container when there is one, so I create that container and hand it to the tip. The order matters, though: the container goes first and base.Dispose follows, and tearing down the window can still take focus from the bar and raise Leave. Detaching the two hiding handlers just before the container is disposed means nothing reaches for a tip that is already gone.

A test should pin down that a new control still reports 5 for Value and that creating and disposing one, with and without a window handle, raises nothing. The rest is best checked by hand on a form: drag, use the arrow keys, rest the pointer, leave the bar, tab away, and compare the figure with Value divided by MaxValue at both ends and in the middle. One pass under a culture that writes percentages differently would confirm the formatting.

@@ -1,10 +1,13 @@
 /*
  * A user control, hidden from the toolbox, that lays out a caption and a panel holding three
  * labels and a tick-less track bar, taking their placement and text from its resources. It exposes
- * the track bar's maximum and current position as read-only values.
+ * the track bar's maximum and current position as read-only values, and shows the position to the
+ * user as a percentage in a tip while the bar is being moved or pointed at.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map.Esri
@@ -19,6 +22,7 @@
         private Label label3;
         private Label label2;
         private TrackBar _trackBar;
+        private ToolTip _qualityTip;
 
         public EsriQualityControl()
         {
@@ -32,12 +36,38 @@
         public int MaxValue => _trackBar.Maximum;
         public int Value => _trackBar.Value;
 
+        /// <summary>
+        /// Shows the current setting next to the track bar as a percentage. The figure is the
+        /// value divided by the maximum, the same ratio that callers work out for themselves.
+        /// </summary>
+        private void ShowQualityTip(object sender, EventArgs e)
+        {
+            var ratio = (float)Value / MaxValue;
+            var text = ratio.ToString("P0", CultureInfo.CurrentCulture);
+
+            // The tip starts at the bottom edge of the bar and moves sideways with the setting.
+            var left = (int)(_trackBar.Width * ratio);
+            _qualityTip.Show(text, _trackBar, left, _trackBar.Height);
+        }
+
+        /// <summary>
+        /// Takes the tip away once the pointer or the input focus has left the track bar.
+        /// </summary>
+        private void HideQualityTip(object sender, EventArgs e)
+        {
+            _qualityTip.Hide(_trackBar);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
                 if (components != null)
                 {
+                    // The tip goes with the components, but the track bar can still lose the
+                    // focus while the base class tears the window down.
+                    _trackBar.MouseLeave -= HideQualityTip;
+                    _trackBar.Leave -= HideQualityTip;
                     components.Dispose();
                 }
             }
@@ -53,6 +83,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this._trackBar = new System.Windows.Forms.TrackBar();
+            this.components = new System.ComponentModel.Container();
+            this._qualityTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._trackBar)).BeginInit();
             this.SuspendLayout();
@@ -80,6 +112,14 @@
             this._trackBar.Name = "_trackBar";
             this._trackBar.TickStyle = System.Windows.Forms.TickStyle.None;
             this._trackBar.Value = 5;
+            this._trackBar.Scroll += new System.EventHandler(this.ShowQualityTip);
+            this._trackBar.MouseHover += new System.EventHandler(this.ShowQualityTip);
+            this._trackBar.MouseLeave += new System.EventHandler(this.HideQualityTip);
+            this._trackBar.Leave += new System.EventHandler(this.HideQualityTip);
+            // _qualityTip
+            // Shown again on every step of a drag, so any transition would flicker.
+            this._qualityTip.UseAnimation = false;
+            this._qualityTip.UseFading = false;
             // EsriQualityControl
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
